The health display gives poor feedback when health changes. After a hit, the trailing damage bar starts shrinking at once, so quick hits are hard to read. Healing is barely shown: the fill jumps to the new value and nothing marks how much was restored. Make the lost chunk stay visible for a short moment before it drains, with a new hit restarting that moment. Show healing as its own colored segment that the health fill climbs into. Timing and color should be tunable in the inspector. Assigning a unit or re-enabling the display should show current health immediately, with nothing animating.

The display has two images and one rule between them. RefreshHealthbar writes the new fraction straight into m_healthBar, and the per-frame method compares the two fills. If the damage bar is ahead it shrinks by delta time times m_damageBarReductionSpeed; if it is behind it snaps to the health fill. Everything the player learns about a change comes from the gap between the bars, and that gap is handled with no memory of what caused it.

For damage, the weakness is that draining begins on the next Update. Take a unit with 120 max health that falls from 120 to 30. The health fill goes from 1 to 0.25, and with the default speed of 1 and a frame of 0.02 seconds the damage bar is at 0.98 after one frame. The full size of the blow is therefore never held on screen. A small hit is worse: a loss of 0.05 is gone in about 0.05 seconds.

For healing there is nothing to see at all. If the same unit goes from 30 to 90, the health fill is set to 0.75 immediately, the damage bar is found behind at 0.25, and the second branch snaps it to 0.75. Both bars end up equal within a frame or so, and the restored half of the bar is never marked out.

The cause is that the health fill doubles as the record of the unit's real health. As long as it must always equal the real fraction, it cannot lag behind for a heal. So I keep the real fraction in its own field, m_targetFill, and let the fills animate relative to it. Damage puts the health fill on the target at once, as today. Healing puts the trailing bar on the target and lets the health fill climb.

I reuse the trailing bar for the healing segment instead of asking for a third image. A new image reference would be null in every existing scene and prefab until someone wires it up, whereas a color and two floats come with working defaults. The price is that one bar now has two meanings, so it needs two colors. The damage color is whatever the image already has, read in Awake, so the present look is kept; only the healing color is a new setting.

Direction is decided by comparing the new fraction with m_targetFill, not with the displayed fill. During a climb the displayed fill is below the real value, so a hit could look like healing if I compared against it. I also leave healthBefore unused, as now, because the stored fraction already says what the last known state was. An event that leaves the fraction unchanged touches neither bar, so it cannot cut a climb short or restart the hold.

The mixed cases follow from that. If the unit is climbing from 0.25 to 0.75 and is hit down to 0.5, the health fill goes directly to 0.5, while the trailing bar still stands at 0.75, the real health before the hit, and holds there. If a heal arrives while a damage trail is at 0.9 over a fill of 0.25, and the new value is 0.5, the trailing bar moves to 0.5 and becomes the healing segment. Today it would go on draining from 0.9; giving the newest change priority seems the clearer choice.

With the new lines the first example reads differently. The fill still goes to 0.25 at once, the damage bar stays at 1 for about 0.4 seconds, then drains over about 0.75 seconds. The heal from 30 to 90 puts the trailing bar at 0.75 in the healing color, and the health fill moves from 0.25 to 0.27 in the first 0.02 second frame, arriving after about half a second. The far end of the segment shows the true health throughout.

Each hit resets the hold timer in full. The alternative is to hold only for the first hit of a series, but then a second blow in mid-drain would again shrink immediately. Restarting lets a flurry read as one combined loss. The consequence is that damage arriving more often than the hold time keeps the trail standing until it pauses, which I accept, since the health fill itself is always right after damage. The timer needs no reset on healing or assignment, because with both bars level there is nothing for it to hold back.

Two numeric details matter. Image clamps fillAmount to the range 0 to 1, so I clamp the target too; otherwise a unit above its max health would leave the fill forever short of the target and the display stuck in its healing state. The drain now takes the larger of the shrunken value and the health fill, where today the last step can dip below the fill and be corrected a frame later. That same expression still lifts a damage bar that is behind the fill, so a display with no unit behaves as it does now.

I move the per-frame work from Update to LateUpdate. Health events probably fire from gameplay code in Update, in an order this component does not control. If the color were chosen in Update, a heal handled just after it could be drawn for one frame in the damage color. Since the event handler only sets fills and never the color, it is also safe before Awake has run, for instance under an inactive parent.

Assigning a unit and enabling the component both go through SnapBars, which records the current fraction and levels both bars on it. For assignment this is the present result reached more directly. For enabling it is a change: today damage taken while the display is off leaves a trail that plays when it comes back, and with climbing heals it would also come back with a fill that is too low. Callers such as the battle scene, which passes a unit and an optional player name to SetCharacter, need no change.

A test should pin down the hit from 1 to 0.25, with the trailing bar unmoved during the hold and stopping at exactly 0.25; the heal from 0.25 to 0.75, with the color switching and then returning; a hit during a climb; a heal during a drain; and both bars level right after assignment and after enabling. The comment at the top also has to describe the new behavior, since it says the fill always jumps and names Update.

@@ -1,8 +1,10 @@
 /*
  * Shows a unit's health as a fill bar with a trailing damage bar, and sets a portrait and name for
  * that unit. SetCharacter subscribes RefreshHealthbar to the unit's health-change event, so the
- * health fill jumps to the new value at once. Each frame, Update lets the damage bar drain toward
- * that fill. The subscription moves when another unit is assigned and is dropped on destroy.
+ * health fill drops to a lower value at once, while the damage bar holds for a moment and then
+ * drains toward it. On healing the damage bar jumps ahead in the healing color and the health fill
+ * climbs up to it. LateUpdate runs both animations. The subscription moves when another unit is
+ * assigned and is dropped on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     private float m_damageBarReductionSpeed = 1f;
 
     [SerializeField]
+    private float m_damageBarHoldTime = 0.4f, m_healingBarFillSpeed = 1f;
+
+    [SerializeField]
+    private Color m_healingColor = new Color(0.45f, 0.9f, 0.45f, 1f);
+
+    [SerializeField]
     private Image m_characterPortrait = null;
 
     [SerializeField]
@@ -28,10 +36,26 @@
     private TMPro.TextMeshProUGUI m_playerNameText;
 
     private GEUnit m_character;
+    private Color m_damageColor;
+    private float m_targetFill;
+    private float m_damageHoldTimer;
 
-    void Update()
+    void Awake()
     {
-        RefreshDamageBar();
+        m_damageColor = m_healthDamageBar.color;
+    }
+
+    // Runs after every Update, so a health change is drawn in the right color in its own frame.
+    void LateUpdate()
+    {
+        if (m_healthBar.fillAmount < m_targetFill)
+        {
+            RefreshHealingBar();
+        }
+        else
+        {
+            RefreshDamageBar();
+        }
     }
 
     // to refresh the display when enabled
@@ -39,7 +63,7 @@
     {
         if (m_character != null)
         {
-            RefreshHealthbar(m_character.Stats.CurrentHealth, m_character.Stats.CurrentHealth);
+            SnapBars();
         }
     }
 
@@ -68,11 +92,8 @@
         m_character.Stats.OnCurrentHealthChange -= RefreshHealthbar;
         m_character.Stats.OnCurrentHealthChange += RefreshHealthbar;
 
-        m_healthDamageBar.fillAmount = 1;
-        RefreshHealthbar(0, m_character.Stats.CurrentHealth);
-        // Matching the damage bar to the health fill means a newly assigned unit starts with no
-        // drain animation.
-        m_healthDamageBar.fillAmount = m_healthBar.fillAmount;
+        // A newly assigned unit starts with no drain or healing animation.
+        SnapBars();
         
         // Unmatched types keep whatever portrait was shown before.
         switch (character.Stats.UnitType)
@@ -100,24 +121,48 @@
         }
     }
 
+    // Puts both bars on the current health, which leaves nothing to animate.
+    private void SnapBars()
+    {
+        RefreshHealthbar(0, m_character.Stats.CurrentHealth);
+        m_healthBar.fillAmount = m_targetFill;
+        m_healthDamageBar.fillAmount = m_targetFill;
+    }
+
     private void RefreshHealthbar(float healthBefore, float healthAfter)
     {
         // The previous health is ignored, so 30 of 120 max health gives a fill of 0.25.
-        float fillAmount = healthAfter / m_character.Stats.MaxHealth;
-        m_healthBar.fillAmount = fillAmount;
+        // Clamped like Image.fillAmount, so that the health fill can always reach the target.
+        float fillAmount = Mathf.Clamp01(healthAfter / m_character.Stats.MaxHealth);
+        if (fillAmount > m_targetFill)
+        {
+            m_healthDamageBar.fillAmount = fillAmount;
+        }
+        else if (fillAmount < m_targetFill)
+        {
+            m_healthBar.fillAmount = fillAmount;
+            m_damageHoldTimer = m_damageBarHoldTime;
+        }
+        m_targetFill = fillAmount;
+    }
+
+    private void RefreshHealingBar()
+    {
+        m_healthDamageBar.color = m_healingColor;
+        m_healthBar.fillAmount = Mathf.MoveTowards(m_healthBar.fillAmount, m_targetFill, Time.deltaTime * m_healingBarFillSpeed);
     }
 
     private void RefreshDamageBar()
     {
-        if (m_healthDamageBar.fillAmount > m_healthBar.fillAmount)
+        m_healthDamageBar.color = m_damageColor;
+        if (m_damageHoldTimer > 0f)
         {
-            // At speed 1, a drop from 1.0 to 0.25 drains over about 0.75 seconds.
-            m_healthDamageBar.fillAmount -= Time.deltaTime * m_damageBarReductionSpeed;
+            m_damageHoldTimer -= Time.deltaTime;
+            return;
         }
-        else if (m_healthDamageBar.fillAmount != m_healthBar.fillAmount)
-        {
-            // Healing raises the health fill above the damage bar, which then snaps up to match.
-            m_healthDamageBar.fillAmount = m_healthBar.fillAmount;
-        }
+
+        // At speed 1, a drop from 1.0 to 0.25 drains over about 0.75 seconds once the hold is over.
+        float drainedFill = m_healthDamageBar.fillAmount - Time.deltaTime * m_damageBarReductionSpeed;
+        m_healthDamageBar.fillAmount = Mathf.Max(drainedFill, m_healthBar.fillAmount);
     }
 }
